Each method in FightSync that records a fight event builds its positional entry by hand, so the same steps for making the entry, writing the code and server id and queuing it are written out five times. The soldier and building info methods are identical apart from the event code. Since the position of each value is its only meaning, one slip in one copy would silently send a malformed event. Please have the entry layout, and the layout shared by the info events, each defined once. Public methods, codes, value order and value types must stay exactly as they are.

Every Add method here does the same job in the same way. It creates a `List<object>` called `e`, adds an event code, adds `serverId`, adds whatever values the event carries, and then adds `e` to `eventList`. Only the code and the trailing values differ. The frame around them is repeated in `AddDeployEvent`, `AddSoldierHpChangeEvent`, `AddSubBuildHpEvent`, `AddSoldierInfoEvent` and `AddBuildingInfoEvent`.

This matters more than ordinary repetition because the entries are positional. Nothing in an entry says that index 2 is hp or that index 4 is air attack, so the order of the `e.Add` calls is the format itself. If someone swaps two of those lines in one method, or forgets the final `eventList.Add(e)`, the compiler has no objection and the event is wrong or simply missing. `AddSoldierInfoEvent` and `AddBuildingInfoEvent` are the most exposed: six adds each, identical but for `SOLDIER_INFO_EVENT` against `BUILD_INFO_EVENT`, and nothing that keeps them in step.

I want one private method, `AddEvent`, that owns the frame: code first, `serverId` second, then the values in the order given, then onto `eventList`. It takes the values as `params object[]`, so a deploy event passes none, the two hp events pass one each and the info events pass four. Each public method then becomes a single call that reads like the entry it produces, which makes the order easy to check at a glance.

On top of that I add `AddInfoEvent` with typed parameters for hp, ground attack, air attack and attack interval. The two info methods could call `AddEvent` directly, but then the order of the four values would still be written twice, and that is precisely the part most likely to drift. With the typed method in between, the order is stated once, and the compiler still insists on three ints and a float where `AddEvent` alone would accept any objects.

I considered a small event class with named fields, which would make the entries self-describing inside the client. I rule it out because the entries are nested `List<object>` values destined for the server, and a different object there could serialize differently. How the RPC layer treats such a type would still have to be checked, and the present shape is the contract I want to leave alone. For the same reason `AddEvent` builds a `List<object>` for each entry and does not hand over the params array itself, even though that would save a copy.

Value types deserve care, since `attackInterval` is a float and its neighbours are ints. With `params object[]` each argument is boxed on its own, so an int stays an int and the float stays a float; there is no widening to a common type as there would be with an inferred array such as `new[] { hp, attackInterval }`. `AddRange` then copies those boxed references in order. The serializer therefore receives the same runtime types that the separate `e.Add` calls give it now.

Two examples make this concrete. `AddSubBuildHpEvent("b7", 40)` today queues the list 3, "b7", 40. Under the new code it calls `AddEvent(SUB_BUILD_HP_EVENT, "b7", 40)`, the params array holds just the boxed 40, and the queued list is again 3, "b7", 40. `AddSoldierInfoEvent("s1", 120, 15, 0, 1.5f)` today queues 101, "s1", 120, 15, 0, 1.5f. Afterwards it goes through `AddInfoEvent` and `AddEvent` and queues the same six elements. The building method with the same arguments differs only in its first element, 102, both now and then.

The edge cases are mild. A deploy event carries no values, so `values` is an empty array, `AddRange` adds nothing, and the entry has exactly two elements as before. A null `serverId` is bound to its own string parameter and not to the params array, so it still lands in the second position as null. The one cost is a short-lived array per event next to the list that is already allocated. Since every event already allocates a list and boxes its numbers, I accept that in exchange for a single definition of the layout.

The public surface has to stay put. `FightLogic` and `CheatDetect` call these methods with their present arguments, and `DumbSync` overrides all of them, so every signature remains as it is and remains virtual. Both new methods are private and not virtual, which means they give subclasses nothing new to override and cannot clash with a member a subclass declares. A `DumbSync` instance still replaces the public methods wholesale, so no call on it reaches the shared code unless an override calls its base, which I would expect it not to do.

A test should pin the layout, not the helpers. For each public method it would record one event with distinct values and compare the queued entry element by element, including the runtime type of each number, so that a float for attack interval and ints elsewhere are both asserted. It should also check that the deploy entry has two elements, that the soldier and building entries match apart from the code, and that several events recorded in a row are queued in call order. As `eventList` is not open to outside code, such a test probably needs reflection or a stand-in for the RPC call.

@@ -31,6 +31,27 @@
 	private static readonly int SOLDIER_INFO_EVENT = 101;
 	private static readonly int BUILD_INFO_EVENT = 102;
 
+	/// <summary>
+	/// Appends one event to the pending list as [event code, serverId, values...].
+	/// The values keep the order and the types they are passed with.
+	/// </summary>
+	private void AddEvent(int eventCode, string serverId, params object[] values)
+	{
+		List<object> e = new List<object>();
+		e.Add(eventCode);
+		e.Add(serverId);
+		e.AddRange(values);
+		eventList.Add(e);
+	}
+
+	/// <summary>
+	/// Appends an info event. Soldiers and buildings send the same four values in the same order.
+	/// </summary>
+	private void AddInfoEvent(int eventCode, string serverId, int hp, int groundAttack, int airAttack, float attackInterval)
+	{
+		AddEvent(eventCode, serverId, hp, groundAttack, airAttack, attackInterval);
+	}
+
     public virtual void SyncAllEvent()
     {
         LastSyncTime = Time.realtimeSinceStartup;
@@ -42,51 +63,26 @@
 
     public virtual void AddDeployEvent(string serverId)
     {
-        List<object> e = new List<object>();
-        e.Add(DEPLOY_EVENT);
-        e.Add(serverId);
-        eventList.Add(e);
+        AddEvent(DEPLOY_EVENT, serverId);
     }
 
 	public virtual void AddSoldierHpChangeEvent(string serverId,int newHp) {
-		List<object> e = new List<object>();
-		e.Add(SOLDIER_HP_CHANGE_EVENT);
-		e.Add(serverId);
-		e.Add(newHp);
-		eventList.Add(e);
+		AddEvent(SOLDIER_HP_CHANGE_EVENT, serverId, newHp);
 	}
 
     public virtual void AddSubBuildHpEvent(string serverId, int subbedHp)
     {
-		List<object> e = new List<object>();
-		e.Add(SUB_BUILD_HP_EVENT);
-		e.Add(serverId);
-		e.Add(subbedHp);
-		eventList.Add(e);
+		AddEvent(SUB_BUILD_HP_EVENT, serverId, subbedHp);
     }
 
     public virtual void AddSoldierInfoEvent(string serverId, int hp, int groundAttack, int airAttack, float attackInterval)
     {
-		List<object> e = new List<object>();
-		e.Add(SOLDIER_INFO_EVENT);
-		e.Add(serverId);
-		e.Add(hp);
-		e.Add(groundAttack);
-		e.Add(airAttack);
-		e.Add(attackInterval);
-		eventList.Add(e);
+		AddInfoEvent(SOLDIER_INFO_EVENT, serverId, hp, groundAttack, airAttack, attackInterval);
     }
 
     public virtual void AddBuildingInfoEvent(string serverId, int hp, int groundAttack, int airAttack, float attackInterval)
     {
-		List<object> e = new List<object>();
-		e.Add(BUILD_INFO_EVENT);
-		e.Add(serverId);
-		e.Add(hp);
-		e.Add(groundAttack);
-		e.Add(airAttack);
-		e.Add(attackInterval);
-		eventList.Add(e);
+		AddInfoEvent(BUILD_INFO_EVENT, serverId, hp, groundAttack, airAttack, attackInterval);
     }
 	
 }
